When a YODA module file or page-selector file contains an element or attribute that the loader does not recognise, the content is dropped without any message. A misspelled name therefore produces a memory map with something missing and no hint why. We want a way to ask the factory to report such content as validation warnings for the plug-in. Each warning should give the name, the file and the approximate position. Schema-location attributes and the like must not be reported. It should be off by default, so existing callers get the same maps and messages as today.

Both files go through the same `Deserialize` method, which ends in `xmlSerializer.Deserialize( xmlReader )`. `XmlSerializer` is lenient by design: an element or attribute that has no matching member in the target type is skipped, and deserialization carries on. It does raise events for that content, but the present call passes no handlers. Because nothing is thrown, the `catch` that follows never comes into play, and the person who wrote the file learns nothing.

Take a file `maps\dev.xml` in which an element on line 12 is spelled `Regoin`, a name the serialized types do not have. Today `Deserialize` returns a `Module` without that element's content and says nothing. With the option switched on, it returns the same `Module`, and the plug-in also gets a warning that begins "Unknown element 'Regoin' near line 12" and names the file. With the option off, the result is the same silent load as now.

I make this an opt-in property, `ReportUnknownXml`, rather than a fixed behaviour. Existing map files probably contain content that the types leave out on purpose, and reporting it everywhere would flood plug-ins that load cleanly today. An instance property also leaves the `CreateMemoryMap` signatures alone, which matters because the memory map proxy in the chips project calls the factory with the plug-in id, the file path and the page file name. `YodaMemoryMapWarningLogger` derives from this class, so it can switch the property on for itself if that turns out to be useful.

The obvious alternative is to subscribe to `UnknownElement` and `UnknownAttribute` on the serializers themselves. That fits badly here, because `moduleSerializer` and `pageSerializer` are static and shared by every factory instance. A handler attached for one load would also fire for another plug-in's load, and it would have to be detached reliably afterwards. The `Deserialize` overload that takes an `XmlDeserializationEvents` value keeps the handlers to a single call, so the plug-in id and path they capture are always the right ones. With the option off, that value carries no handlers, and unknown content is skipped as before.

The warnings need the plug-in id, which `Deserialize` does not receive at present. I add it as a parameter, and both the page-selector call and the module call pass the `pluginId` they already have. The method is private, so this stays inside the class. Both kinds of file get the same treatment, which is what I want, since a typo in the page file is just as hard to spot as one in the module file.

One kind of unknown attribute is legitimate. A root element often carries `xsi:schemaLocation` or `xsi:noNamespaceSchemaLocation` so that editors can validate the file, and the serializer can report these as unknown attributes. I therefore ignore attributes whose namespace is `XmlSchema.InstanceNamespace`; an attribute such as `Nmae` with no namespace is still reported. An unknown element is handed over as a whole node, so its children do not each produce a warning of their own.

The position needs careful wording. The event arguments report where the reader stands when the event is raised, and for an element that can be just past its end, so a long unknown element may be reported at its last line. The message therefore says "near line". For the code I use `ValidationMessageCode.FileReadError` with the `Warning` type, because the load still succeeds. I still have to check that nothing treats that code as fatal regardless of the type. The two files are probably loaded concurrently, so I also want to confirm that `AddMessage` tolerates calls from both loads.

A test should load a module file with one unknown element and one unknown attribute. With the property left at false, it should expect no warnings about them; with it set to true, it should expect exactly two, each naming the item and the file. A second case should put `xsi:noNamespaceSchemaLocation` on the root and expect no warning. A third should place an unknown element in the page file, to pin down that this path reports under the same plug-in id.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 using DortaTor.Csa.Evaluation.MemoryMap.Yoda.Serialization;
@@ -26,6 +27,12 @@
 	{
 		static XmlSerializer pageSerializer;
 		static XmlSerializer moduleSerializer;
+
+		/// <summary>
+		/// When true, elements and attributes that are unknown to the serialized types are reported
+		/// as validation warnings. The default is false: unknown content is skipped silently.
+		/// </summary>
+		public bool ReportUnknownXml { get; set; }
 
 		public static void InitSerializer()
 		{
@@ -85,7 +92,35 @@
 			memoryMap = yodaMemoryMapFactorySupport.ProcessYodaMemoryMap();
 		}
 
-		private Object Deserialize( XmlSerializer xmlSerializer, String path )
+		private XmlDeserializationEvents CreateDeserializationEvents( String pluginId, String path )
+		{
+			// The serializers are static, so the handlers are passed with each call instead of being
+			// attached to the serializer.
+			var events = new XmlDeserializationEvents();
+			if( ReportUnknownXml )
+			{
+				events.OnUnknownElement = ( sender, e ) =>
+					AddUnknownXmlWarning( pluginId, path, "element", e.Element.Name, e.LineNumber, e.LinePosition );
+				events.OnUnknownAttribute = ( sender, e ) =>
+				{
+					// xsi:schemaLocation and similar attributes are legitimate in any XML file.
+					if( e.Attr.NamespaceURI != XmlSchema.InstanceNamespace )
+					{
+						AddUnknownXmlWarning( pluginId, path, "attribute", e.Attr.Name, e.LineNumber, e.LinePosition );
+					}
+				};
+			}
+			return events;
+		}
+
+		private static void AddUnknownXmlWarning( String pluginId, String path, String kind, String name, int lineNumber, int linePosition )
+		{
+			// The reader may already stand behind an unknown element, so the position is approximate.
+			var message = "Unknown " + kind + " '" + name + "' near line " + lineNumber + ", position " + linePosition + " in file " + path + " is ignored";
+			LoadPluginValidationProvider.AddMessage( pluginId, ValidationMessageType.Warning, ValidationMessageCode.FileReadError, message );
+		}
+
+		private Object Deserialize( string pluginId, XmlSerializer xmlSerializer, String path )
 		{
 			// This check runs before the try, so whatever it throws is not wrapped. Any failure
 			// while reading or deserializing becomes a SerializationException whose message names
@@ -95,7 +130,7 @@
 			{
 				using( XmlReader xmlReader = XmlReader.Create( path ) )
 				{
-					return xmlSerializer.Deserialize( xmlReader );
+					return xmlSerializer.Deserialize( xmlReader, CreateDeserializationEvents( pluginId, path ) );
 				}
 			}
 			catch( Exception ex )
@@ -111,7 +146,7 @@
 			pageSelectors = null;
 			try
 			{
-				pageSelectors = this.Deserialize( pageSerializer, pageFilePath ) as PageSelectors;
+				pageSelectors = this.Deserialize( pluginId, pageSerializer, pageFilePath ) as PageSelectors;
 			}
 			catch( FileNotFoundException )
 			{
@@ -133,7 +168,7 @@
 			module = null;
 			try
 			{
-				module = this.Deserialize( moduleSerializer, filePath ) as Module;
+				module = this.Deserialize( pluginId, moduleSerializer, filePath ) as Module;
 			}
 			catch( FileNotFoundException )
 			{
